A Facebook wall post or like check can report its result after it has already been settled, and this can crash. Logout answers a pending post or like check with false and clears it. If the Graph reply for that request arrives later, the reply handler invokes the now-null callback. A reply from before a logout can also land on a newer check and answer it with the old result. Some paths can send the same request twice, such as permissions being checked twice. Each pending post or like check should be answered exactly once, by the request that belongs to it.

The wall post and the like check each keep one pending callback in a field, _faceBookWallPostCallback and _faceBookLikeCallback. Every Graph reply handler assumes that field still holds the callback that was there when the request went out. The post reply does `_faceBookWallPostCallback(string.IsNullOrEmpty(error))` and then nulls the field. The like check replies do the same in four spots. Logout, meanwhile, calls each pending callback with false and nulls it. Nothing ties a reply to the request that produced it, so a reply that reports after Logout, with no newer callback stored, invokes a null delegate and throws inside the Facebook callback.

Logout has several triggers, and it can come while a post is in flight. A failed friends request in CheckPermissions is one, and it is sent just before the stored wall post. A login failure event or a refused reauthorization are others. Take a post that is pending when CheckPermissions sends it. The friends request fails, so Logout answers the post with false and nulls the field. Then the post reply comes back successful, and today `_faceBookWallPostCallback(true)` throws a NullReferenceException. The caller was already told false, and the exception escapes into the plugin's callback.

There is a quieter variant. Say a like check A is pending and Logout settles it. The player then starts check B through CheckLike(Action<bool>), which stores B's callback, and the reply to A's request arrives. Today that reply finds a non-null field and hands A's answer to B's callback, then nulls it. When B's own reply comes back, it hits a null field and throws. The same happens if private CheckLike runs twice while one check is pending. CheckPermissions calls it unconditionally, and it can run more than once in a login sequence. Both replies then try to report, and the second one crashes.

The root problem is that the reply handlers have no identity for the check they belong to. I want each request to remember which pending post or check it was sent for. A reply should report only if that exact one is still pending.

One option is to capture the callback delegate when the request is sent and compare it to the field when the reply arrives. That looks simple, but delegate equality in C# compares target and method, not instance identity. ShopMenu passes a lambda to CheckLike. A lambda that captures nothing is cached into one shared delegate instance. One that captures only `this` compares equal across calls from the same menu. So a stale reply could still match a newer check.

I use a plain counter per kind instead, _faceBookLikeTicket and _faceBookWallPostTicket. A request captures the current value when it is sent. The counter moves on only when a check is settled. That way I don't have to touch the public entry points that store callbacks. After settling, the next stored callback is automatically under a fresh value, and every reply that captured the older value is stale.

The settling goes through FinishLike and FinishWallPost. Each does nothing unless the callback is non-null and the ticket matches. When it does report, it clears the field and advances the counter before invoking the callback. Clearing first matters: a callback that starts a new check from inside itself keeps that new check pending. Today the field would be nulled right after the callback returns, wiping the new check. IsLikePending wraps the like test because the like flow needs it in three spots.

The wall post had the same graphRequest with the same dictionary in two places, in CheckPermissions and in FaceBookWallPost's online branch. Both need the ticket captured at send time, so they become one SendWallPost method that captures the ticket and routes the reply through FinishWallPost. The message, link, picture and caption sent to the server stay the same, so nothing the Graph API receives changes. FaceBookWallPost still returns true when online and false otherwise, and CheckPermissions still sends only when a post is pending.

In the like check, the first reply now returns at once when the check is no longer pending. That also stops a stale reply from opening the page in the browser for a check nobody is waiting on. The deferred second request inside WaitForReturn.Do is skipped when the check was settled while the player was away, for example by a logout. Its reply goes through FinishLike like the others. The flow is otherwise unchanged. A liked page reports true, an unliked one opens the page and checks again, and any error reports false. I update the private CheckLike comment to say that replies for a settled check are dropped.

Logout becomes two calls, FinishWallPost and FinishLike, each with the current ticket. Each still invokes a pending callback with false exactly as before, and with nothing pending it still does nothing. The doc comment saying Logout fails any pending post or like check with false stays true. The only difference is that the counters advance, so replies still in flight become stale.

Here is the post example with values. The post is pending at ticket 0 and sent with 0. Logout calls FinishWallPost(0, false), which reports false, clears the field and moves the ticket to 1. The reply then calls FinishWallPost(0, true), finds the field null, and returns without throwing. Now the double check: a like check is pending at ticket 2 and two requests go out, both capturing 2. The first reply sees the page liked and reports true, and the ticket becomes 3. The second reply fails IsLikePending(2) and is dropped. Today the same sequence reports true and then throws.

A test should pin down these cases with a stubbed graphRequest whose replies can be delivered on demand. Logout followed by a late post reply should invoke the callback exactly once, with false, and throw nothing. Settling check A, storing check B and then delivering A's reply should leave B pending. Delivering B's reply should then give B its own answer. Two replies for one like check should produce one callback. A callback that starts a new check from inside itself should leave that new check pending.

@@ -639,15 +639,9 @@
 		}
 		_userDatas = new Dictionary<long, UserData>();
 		
-		if(_faceBookWallPostCallback != null) {
-			_faceBookWallPostCallback(false);
-			_faceBookWallPostCallback = null;
-		}
-		
-		if(_faceBookLikeCallback != null) {
-			_faceBookLikeCallback(false);
-			_faceBookLikeCallback = null;
-		}
+		// Settling moves each ticket on, so a reply still in flight reports nothing.
+		FinishWallPost(_faceBookWallPostTicket, false);
+		FinishLike(_faceBookLikeTicket, false);
 		
 		state = STATE.OFFLINE;
 	}
@@ -709,14 +703,7 @@
 			
 			// Sends the post stored by FaceBookWallPost while the player was not yet online.
 			if(_faceBookWallPostCallback != null)
-				Facebook.instance.graphRequest("v2.2/me/feed", HTTPVerb.POST, new Dictionary<string,object>() { { "message" , _fbMessage },
-																												{ "link" , _fbLink },
-																												{ "picture" , _fbImage },
-																												{ "caption" , "Zombie Harvest"} },
-				(error, result) => {
-					_faceBookWallPostCallback(string.IsNullOrEmpty(error));
-					_faceBookWallPostCallback = null;
-				});
+				SendWallPost();
 			
 			CheckLike();
 		} else if(force)
@@ -739,6 +726,30 @@
 	
 	private Action<bool> _faceBookLikeCallback;
 	/// <summary>
+	/// Identifies the pending like check. It moves on each time a check is settled, so a reply
+	/// sent under an older value belongs to a check that has already reported.
+	/// </summary>
+	private int _faceBookLikeTicket = 0;
+	
+	private bool IsLikePending(int ticket)
+	{
+		return _faceBookLikeCallback != null && ticket == _faceBookLikeTicket;
+	}
+	
+	/// <summary>
+	/// Reports the result of the check identified by ticket, once. The callback is cleared before
+	/// it is called, so a callback that starts a new check keeps that check pending.
+	/// </summary>
+	private void FinishLike(int ticket, bool value)
+	{
+		if(!IsLikePending(ticket))
+			return;
+		var callback = _faceBookLikeCallback;
+		_faceBookLikeCallback = null;
+		_faceBookLikeTicket++;
+		callback(value);
+	}
+	/// <summary>
 	/// Returns true only when the check starts at once. Without an app id, with a null callback,
 	/// with a check already pending, or while connecting, it returns false and stores nothing. When
 	/// offline the callback is stored and a forced login starts; CheckPermissions then runs the
@@ -767,38 +778,73 @@
 	/// <summary>
 	/// If the page is not liked yet, it is opened in the browser and a second check is deferred
 	/// through WaitForReturn.Do; that result goes to the callback, and any error reports false.
+	/// Replies belong to the check pending when the request was sent; once that check is settled,
+	/// by Logout or by an earlier reply, they are dropped and the page is not opened.
 	/// </summary>
 	private void CheckLike() {
-		if(_faceBookLikeCallback != null)
+		if(_faceBookLikeCallback != null) {
+			var ticket = _faceBookLikeTicket;
 			Facebook.instance.graphRequest("v2.2/me/likes/330434957130194", HTTPVerb.GET, (error, result) => {
+				if(!IsLikePending(ticket))
+					return;
 				if(string.IsNullOrEmpty(error)) {
 					bool liked = result.ToString().Contains("330434957130194");
 					if(liked) {
-						_faceBookLikeCallback(true);
-						_faceBookLikeCallback = null;
+						FinishLike(ticket, true);
 					} else {
 						WaitForReturn.Do(() => {
+							if(!IsLikePending(ticket))
+								return;
 							Facebook.instance.graphRequest("v2.2/me/likes/330434957130194", HTTPVerb.GET, (error1, result1) => {
 								if(!string.IsNullOrEmpty(error1)) {
-									_faceBookLikeCallback(false);
-									_faceBookLikeCallback = null;
+									FinishLike(ticket, false);
 								} else {
 									bool liked1 = result1.ToString().Contains("330434957130194");
-									_faceBookLikeCallback(liked1);
-									_faceBookLikeCallback = null;
+									FinishLike(ticket, liked1);
 								}
 							});
 						});
 						Application.OpenURL("https://www.facebook.com/zombieharvest");
 					}
 				} else {
-					_faceBookLikeCallback(false);
-					_faceBookLikeCallback = null;
+					FinishLike(ticket, false);
 				}
 			});
+		}
 	}
 	
 	private Action<bool> _faceBookWallPostCallback;
+	/// <summary>
+	/// Identifies the pending wall post the same way _faceBookLikeTicket does for like checks.
+	/// </summary>
+	private int _faceBookWallPostTicket = 0;
+	
+	/// <summary>
+	/// Reports the outcome of the post identified by ticket, once, clearing the callback first.
+	/// </summary>
+	private void FinishWallPost(int ticket, bool value)
+	{
+		if(_faceBookWallPostCallback == null || ticket != _faceBookWallPostTicket)
+			return;
+		var callback = _faceBookWallPostCallback;
+		_faceBookWallPostCallback = null;
+		_faceBookWallPostTicket++;
+		callback(value);
+	}
+	
+	/// <summary>
+	/// Posts the stored message, link and image. The reply reports only to the post pending when it
+	/// was sent, so a reply arriving after Logout or for a second send of the same post is dropped.
+	/// </summary>
+	private void SendWallPost()
+	{
+		var ticket = _faceBookWallPostTicket;
+		Facebook.instance.graphRequest("v2.2/me/feed", HTTPVerb.POST, new Dictionary<string,object>() { { "message" , _fbMessage },
+																										{ "link" , _fbLink },
+																										{ "picture" , _fbImage },
+																										{ "caption" , "Zombie Harvest"} },
+			(error, result) => FinishWallPost(ticket, string.IsNullOrEmpty(error)));
+	}
 	private string _fbMessage;
 	private string _fbImage;
 	private string _fbLink;
@@ -820,14 +866,7 @@
 		_faceBookWallPostCallback = callback;
 		
 		if(state == STATE.ONLINE) {
-			Facebook.instance.graphRequest("v2.2/me/feed", HTTPVerb.POST, new Dictionary<string,object>() { { "message" , _fbMessage },
-																												{ "link" , _fbLink },
-																												{ "picture" , _fbImage },
-																												{ "caption" , "Zombie Harvest"} },
-				(error, result) => {
-					_faceBookWallPostCallback(string.IsNullOrEmpty(error));
-					_faceBookWallPostCallback = null;
-				});
+			SendWallPost();
 			return true;
 		} else {
 			Login(true, true);
